The spider's jump always leaves with the same sideways speed, whatever the distance to the player. A distant player is never reached in one hop, and a very close one is jumped past, so the jump poses little threat and is easy to ignore. I would like an option, set per spider in the inspector, that makes the jump come down where the player stood at take-off, facing that way. Designers also need to limit how fast such a jump may travel sideways. Spiders without the option must jump exactly as they do now.

In Pulo the launch is fixed. It sets jumping to true, deltaY to 6, and deltaX to 3 times the negated localScale.x. The player has no part in that beyond the sign of the scale, which says which way the sprite faces. Update then moves the body by deltaX times the frame time divided by four, so a spider with a scale of magnitude 1 travels sideways at 0.75 units per second on every jump.

How far that takes it depends on how long the hop lasts. The rise loses 15 units per second of speed every second, the first check after 0.2 s halves what is left, and the body then turns over and falls. Working that through on level ground gives a little over 0.6 s in the air, roughly 0.65. The hop therefore covers about half a unit, whether the player is right beside the spider or across the room.

Take a player two units to the right, with localScale.x at -1. Today deltaX is 3, and the spider comes down about half a unit along, a unit and a half short. With the player only 0.3 units away, the same launch carries it about 0.2 units too far. Neither jump is aimed at anything; the player is hit only if they happen to stand at the one distance the constants produce.

I want the horizontal speed to come from the gap instead. MiraPulo reads the player's x at launch, divides the distance by tempoPuloMirado, which is 0.6, and limits the result to velocidadeMaximaPulo in either direction. Because Update quarters deltaX, the speed is multiplied by four before it is stored. The two-unit case gives about 3.33 units per second and a deltaX of about 13.3; the 0.3-unit case gives 0.5 units per second and a deltaX of 2.

I choose 0.6 rather than the full flight time on purpose. Arriving slightly early and dropping the last stretch straight down is easy to handle, while arriving late would leave every aimed hop short. It does mean something has to stop the body at the target, since the remaining few hundredths of a second at 3.33 units per second would otherwise overshoot by more than a tenth of a unit.

That stop is LimitaAoAlvo, which Update applies to the new x before writing it to the transform. If deltaX is positive and the x has reached or passed alvoX, or negative and the x has reached or passed it from the other side, it returns alvoX, zeroes deltaX and clears temAlvo. At 60 frames per second a spider at 1.98 heading for 2 would step to about 2.035; the clamp puts it at exactly 2 and it then falls vertically.

An obvious alternative is to make the 3 in Pulo a public field. That would give designers a longer or shorter hop, but still one fixed length per spider, so the same mismatch would come back at every other distance. Steering towards the player on each frame is the other candidate, and I reject it because a hop that follows the player in mid-air cannot be dodged by moving away. Fixing the target at launch keeps the jump readable and fair.

The cap matters for distant players. At five units the raw speed would be about 8.3 units per second, which would look like a teleport and would make large steps per frame against whatever wall checks follow the movement. With the default of 4, deltaX becomes 16 and the hop covers about 2.6 units, so the spider closes the gap over several jumps. A cap of 0 simply gives a vertical hop, which is a sensible reading of that value.

Facing needs care as well. The scale used at launch was probably set some time before the jump, so the player may have crossed to the other side in between. An aimed deltaX would then send the spider backwards relative to its sprite. MiraPulo calls LookPlayer itself, so the sprite and the direction of travel agree. When the player is at exactly the same x, the speed is zero and the spider goes straight up and down, with neither branch of the clamp triggering.

If there is no object tagged Player, MiraPulo returns false and leaves the ordinary deltaX that Pulo has just assigned, so the spider still hops as before. If something else zeroes deltaX during the jump, as a wall should, the clamp sees neither a positive nor a negative speed and returns x untouched, so it cannot pull the body through to the target. Each launch assigns temAlvo afresh, so a target left over from a blocked hop never leaks into the next one.

Existing spiders must not change. puloMirado is false by default, and in that case temAlvo is false and LimitaAoAlvo returns exactly the sum Update computes today. AranhaDrop only gets the component and enables it, and that keeps working with no knowledge of the option. The option also has no effect when jumper is off, since Pulo then goes straight back to NextAttack without launching; I say so beside the field because a designer could easily tick one and forget the other.

A test should place a spider on flat ground with the option on and the player at 2, at 0.3 and at -2 units, and check that it lands at the player's launch position facing that way, within a small tolerance. A five-unit case should show the sideways speed held at 4 units per second. Moving the player after take-off should not alter the landing point. With the option off, the same scenes should still give a deltaX of 3 times the negated scale. A case with a wall in between should confirm that the spider stays on its own side.

@@ -3,6 +3,8 @@
  * then runs Fire or Pulo, each of which leads back to NextAttack. Update applies gravity only when
  * cantFall is false, moves by deltaX and deltaY, and uses raycasts against collisionMask to land
  * or stop at walls. The coroutines set deltaX, deltaY and jumping, and Update consumes them.
+ * With puloMirado on, Pulo picks deltaX from the distance to the player and Update ends the
+ * sideways movement once the body is over the spot where the player stood at launch.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,20 @@
 	[HideInInspector]public float deltaY;
 	
 	public bool jumper;
+
+	// Makes the jump come down where the player stands at launch, instead of always covering the
+	// same distance. Only matters when jumper is on.
+	public bool puloMirado=false;
+	// Top sideways speed of an aimed jump, in units per second; a player too far away to be
+	// reached at this speed is approached over several jumps.
+	public float velocidadeMaximaPulo=4f;
+
+	// Seconds an aimed jump takes to get over its target. A jump on level ground lasts a little
+	// longer than this, so the body arrives just before it lands.
+	private const float tempoPuloMirado=0.6f;
+
+	[HideInInspector]public float alvoX;
+	[HideInInspector]public bool temAlvo;
 
 	[HideInInspector]public bool canFire;
 
@@ -94,6 +110,8 @@
 	/// Launches with deltaY 6; after 0.2 s gravity leaves about 3, which halves to 1.5, already
 	/// negative (about -1.5) by the next check, so only the last step applies, setting about -4.5
 	/// to -4.
+	/// The sideways speed is fixed unless puloMirado is on and there is a player, in which case
+	/// MiraPulo replaces it.
 	/// </summary>
 	public IEnumerator Pulo() {
 		if(jumper){
@@ -101,6 +119,8 @@
 			jumping=true;
 			deltaY=6;
 			deltaX=3*-transform.localScale.x;
+			// Assigned on every launch, so a target left from a blocked jump is never reused.
+			temAlvo=puloMirado && MiraPulo();
 			yield return new WaitForSeconds(0.2f);
 			if(deltaY>0)deltaY/=2;
 			yield return new WaitForSeconds(0.2f);
@@ -109,6 +129,37 @@
 			if(deltaY<0)deltaY=-4;
 		}
 		else StartCoroutine(NextAttack());
+	}
+	
+	/// <summary>
+	/// Faces the player and sets deltaX so that the jump ends at the player's current x, within
+	/// velocidadeMaximaPulo. Returns false and leaves deltaX alone when there is no player.
+	/// </summary>
+	bool MiraPulo () {
+		GameObject jogador=GameObject.FindWithTag("Player");
+		if(jogador==null)return false;
+		// The player may have changed sides since the attack began.
+		LookPlayer();
+		alvoX=jogador.transform.position.x;
+		float velocidade=(alvoX-transform.position.x)/tempoPuloMirado;
+		velocidade=Mathf.Clamp(velocidade,-velocidadeMaximaPulo,velocidadeMaximaPulo);
+		// Update quarters deltaX, so the wanted speed is multiplied by 4 here.
+		deltaX=velocidade*4;
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes the next x of the body and returns it unchanged until it reaches alvoX; then it
+	/// returns alvoX and ends the sideways movement, so the rest of the fall is vertical.
+	/// Without a target, or with deltaX already zeroed by a wall, x is never changed.
+	/// </summary>
+	float LimitaAoAlvo (float x) {
+		if(!temAlvo)return x;
+		bool chegou=(deltaX>0 && x>=alvoX) || (deltaX<0 && x<=alvoX);
+		if(!chegou)return x;
+		deltaX=0;
+		temAlvo=false;
+		return alvoX;
 	}
 	
 	void Update() {
@@ -119,7 +170,8 @@
 				deltaY-=15*Time.deltaTime;
 				posicao=transform.position;
 				// Horizontal speed is quartered: deltaX 3 moves 0.75 units per second.
-				posicao.x+=deltaX*Time.deltaTime/4;
+				// An aimed jump stops at its target instead of passing it.
+				posicao.x=LimitaAoAlvo(posicao.x+deltaX*Time.deltaTime/4);
 				transform.position=posicao;
 				posicao=transform.position;
 				posicao.y+=deltaY*Time.deltaTime;
